For offerings that reward kamas, the reward display only behaves when its open trigger fires once and its close trigger follows once. If the window closes first and the open trigger arrives late, the top bar counter is revealed and never hidden again, and its first kama update runs twice. A repeated open also loses the fact that the counter was hidden, and a repeated close can run the update again. Whatever the order or number of triggers, each offering set up should give the counter one first update and leave it hidden if it was hidden before.

The kama part of this reward rests on two triggers, OnOpenComplete and OnClose, and on two booleans that carry what happened from one to the other. wasHidden holds the counter's Hide value from before the effect, and m_updateExecuted says whether the first kama update has been run. That is enough for one open followed by one close. It does not cover the other sequences, even though the comment on OnClose already admits that the window may close before the open trigger has run.

The first gap is that m_updateExecuted is written in only one of the two places that run the update. DisplayKamaFX calls ExecuteFirstKamasUpdate and sets the flag, while OnClose checks the flag, calls the same method and leaves the flag false. DisplayKamaFX, for its part, never checks the flag before calling. So the promise of a single update breaks when the open comes after a close, when the open is repeated, or when the close is repeated without an open.

The second gap is wasHidden. DisplayKamaFX assigns it unconditionally from tCurrencyCount.Hide and then forces Hide to false. If it runs again before a close, it reads the value it has just forced and overwrites the true it saved earlier. OnClose never clears it either, so a second close writes Hide = true again, even if something else has shown the counter in the meantime.

Take a hidden counter and a close followed by a late open. Today OnClose finds m_updateExecuted false and runs the update, and wasHidden is still false, so Hide is left alone. Then OnOpenComplete passes its only check, m_displayKamas, saves true into wasHidden, sets Hide to false, plays the effect and runs the update again. The result is two updates and a visible counter with no close left to hide it. With the new lines the close runs the update and marks the display as closed, so the late open does nothing: one update, and Hide stays true.

Take a hidden counter again with open, open, close. Today the first open saves true, the second saves false, and the close therefore skips the branch that hides the counter, after two updates. With the new lines the second open is ignored, the close finds wasHidden still true, puts Hide back to true and clears the flag. That gives one update and a counter in the state it started from.

Both triggers carry UsedImplicitly, so they are probably fired by animation events or by wiring in the prefab rather than by direct calls. That makes an odd order plausible, for example when a window is dismissed while its opening is still blending out. I cannot tell from this code how often it happens, but the class should not depend on the sequence being tidy when the cost is a top bar element stuck on screen.

The smallest repair would be to set m_updateExecuted in OnClose and test it in DisplayKamaFX. That fixes the double update but not the late open, which would still reveal the counter and start the effect after the window has closed. I would need another boolean for closed and perhaps one for opened, and most of their combinations would mean nothing. The states really form a line: waiting, opened, closed. One private enum says that directly and replaces m_updateExecuted, because the update is owed exactly while the step is Waiting.

With the step in place, OnOpenComplete acts only from Waiting, and OnClose acts from anything but Closed. The close still runs the update itself when the open never came, so closing early keeps the behaviour its comment describes. I keep the checks in the triggers and leave DisplayKamaFX as the part that does the work, with the step moving to Opened right after the update.

A guard like this brings a risk of its own if one instance is given a second offering. RewardUI loads this class from a bundle and passes it to AddRewardUI, which probably creates a fresh instance for each card, but that still has to be checked. To be safe, setInfo puts the step back to Waiting where it decides m_displayKamas. Without that, a reused instance would stay Closed and show no effect for its next kama offering, which would be worse than today.

Reuse is also why wasHidden needs clearing at close. Otherwise a true left over from the first offering would make a close without an open hide a counter that this offering never revealed. In DisplayKamaFX I only raise the flag when Hide is true and never lower it, so if setInfo runs again between an open and its close, the hide that is still owed survives the next open. setInfo therefore leaves wasHidden alone on purpose.

For other code, the public methods keep their names and signatures, and the usual open then close gives the same calls in the same order: reveal, effect, update, then stop and hide. The differences a caller can notice are that a repeated or late open no longer replays the effect, and that a repeated close no longer touches the effect or the counter. Offerings without kamas still fall through both triggers, since m_displayKamas remains the first condition. The private fields involved have no SerializeField attribute, so prefab data should not be affected.

A test should drive the triggers against a counter that records its calls, starting once hidden and once visible. The orders worth pinning down are open then close, close alone, close then open, open twice then close, and close twice; each should end with one first update and the starting Hide value. One more case should call setInfo again after a close and expect a second offering to get its own single update. It should also show the counter between two closes and check that the second one leaves it visible.

@@ -5,7 +5,8 @@
  * starts a particle effect whose movers fly toward the kama icon of the top bar counter, showing
  * the counter for the time being if it was hidden. OnClose stops the effect, makes sure the
  * counter's first kama update has run exactly once across both triggers, and hides the counter
- * again if it had been hidden. SwitchSides swaps the item between the Locked and Owned statuses.
+ * again if it had been hidden. Each trigger acts at most once per setInfo, and an open that comes
+ * after the close does nothing. SwitchSides swaps the item between the Locked and Owned statuses.
  */
 using System.Collections;
 using Assets.Code.Game.Offerings;
@@ -56,15 +57,36 @@
     private bool m_displayKamas;
 
     /// <summary>
-    /// Keeps the counter's Hide value from before DisplayKamaFX, so OnClose can hide the counter
-    /// again only when it had been hidden.
+    /// True while the counter is visible only because DisplayKamaFX revealed it. OnClose then hides
+    /// the counter again and clears the flag.
     /// </summary>
     private bool wasHidden;
 
     /// <summary>
-    /// Execute the first update since the prefab "currency count" has not been executed.
-    /// </summary>
-    private bool m_updateExecuted;
+    /// Steps of the kama display for one offering. The triggers only move forward through them.
+    /// </summary>
+    private enum KamaDisplayStep
+    {
+        /// <summary>
+        /// No trigger has run yet, so the first update of the prefab "currency count" is still due.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// The effect has been started and the first update has been executed.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// The counter has been given back, and both triggers are ignored from now on.
+        /// </summary>
+        Closed
+    }
+
+    /// <summary>
+    /// Set back to Waiting by setInfo, then moved on by OnOpenComplete and OnClose.
+    /// </summary>
+    private KamaDisplayStep m_kamaDisplayStep;
 
     #region Sounds
 
@@ -86,12 +108,13 @@
     #region Triggers
 
     /// <summary>
-    /// Does nothing for offerings whose reward is not kamas.
+    /// Does nothing for offerings whose reward is not kamas, when the effect has already been
+    /// started, or when the window has already been closed.
     /// </summary>
     [UsedImplicitly]
     public void OnOpenComplete()
     {
-        if (m_displayKamas)
+        if (m_displayKamas && m_kamaDisplayStep == KamaDisplayStep.Waiting)
         {
             DisplayKamaFX();
         }
@@ -103,12 +126,11 @@
         // amount update.
         var tCurrencyCount = UICreator.Instance.TopUI.CurrencyCount;
 
-        wasHidden = tCurrencyCount.Hide;
-
-        // The counter is forced visible for the effect, and the old value is already saved in
-        // wasHidden.
-        if (wasHidden)
-        {
+        // The counter is forced visible for the effect. wasHidden is only raised here and never
+        // lowered, so a reveal that OnClose still has to undo is not forgotten.
+        if (tCurrencyCount.Hide)
+        {
+            wasHidden = true;
             tCurrencyCount.Hide = false;
         }
 
@@ -124,9 +146,9 @@
 
         m_kamaFX.Play();
 
-        // The flag stops OnClose from running this first update a second time.
+        // Leaving the Waiting step stops OnClose from running this first update a second time.
         tCurrencyCount.ExecuteFirstKamasUpdate();
-        m_updateExecuted = true;
+        m_kamaDisplayStep = KamaDisplayStep.Opened;
     }
 
     #endregion
@@ -175,6 +197,10 @@
         m_titleText.text = GameSingleton.GetText(i18nTextKey.REWARD_EVOLUTIVE_CARD_LEVEL_GAIN_TITLE, i18n.DisplayedName(evolutiveCard).ToUpper(), level + 1);
 
         m_displayKamas = DisplayKamas(offering);
+
+        // A new offering gets its own effect and its own first update. wasHidden is left alone, as
+        // the counter may still have to be hidden again.
+        m_kamaDisplayStep = KamaDisplayStep.Waiting;
         
         yield break;
     }
@@ -233,27 +259,31 @@
     #region Triggers
 
     /// <summary>
-    /// Has an effect only for kama offerings. If the window closes before OnOpenComplete ran, the
-    /// first kama update still happens here, once.
+    /// Has an effect only for kama offerings, and only the first time. If the window closes before
+    /// OnOpenComplete ran, the first kama update still happens here, and a later OnOpenComplete is
+    /// ignored.
     /// </summary>
     [UsedImplicitly]
     public void OnClose()
     {
-        if (m_displayKamas)
+        if (m_displayKamas && m_kamaDisplayStep != KamaDisplayStep.Closed)
         {
             // Passing true to Stop also stops the child particle systems.
             m_kamaFX.Stop(true);
 
             var tCurrencyCount = UICreator.Instance.TopUI.CurrencyCount;
 
-            if (!m_updateExecuted)
+            if (m_kamaDisplayStep == KamaDisplayStep.Waiting)
             {
                 tCurrencyCount.ExecuteFirstKamasUpdate();
             }
 
+            m_kamaDisplayStep = KamaDisplayStep.Closed;
+
             if (wasHidden)
             {
                 tCurrencyCount.Hide = true;
+                wasHidden = false;
             }
         }
     }
